The utilities only answer "which entries of this list also appear in that one". There is no way to ask whether a single account or booking is already in a list, or to get the entries of one list that have no counterpart in the other: accounts received that the ticker does not know, or bookings that were not in the previous snapshot. A caller needing that must rebuild the matching rules itself (ident for accounts; id when both are positive, hash otherwise for bookings), and could easily get them wrong. Provide both answers under exactly the existing rules, keeping list order predictable.

The class already holds the rules for when two accounts or two bookings count as the same thing. CompareAccounts compares the Ident strings and returns false if either side is null. CompareBookings trusts BuchungId only when both ids are positive and otherwise compares Hash. GetSameAccounts and GetSameBookings build on those rules. For every element of the first list they collect the matching elements of the second, so the result holds elements of the second list, ordered by the first.

What is missing is the other half of that question. The account deactivation command uses GetSameAccounts to find the received accounts the ticker holds, and the transactions command uses GetSameBookings to find new bookings that were already in the clone. The obvious next questions are which received accounts the ticker does not hold yet, and which new bookings are really new. Today the only way to answer them is for the caller to loop over the list and call CompareAccounts or CompareBookings against every element of the other list. That copies the id-or-hash subtlety into every caller. A caller who compares BuchungId directly, for example, would treat two unsaved bookings with id 0 as equal.

I want two levels of help. The first is a membership test for a single item: ContainsAccount and ContainsBooking. Each takes a sequence and one item and answers with Any over CompareAccounts or CompareBookings. The second is a pair of complement methods, GetAccountsNotIn and GetBookingsNotIn. They return the elements of the second list that have no match anywhere in the first. Their parameters have the same names and order as GetSameAccounts and GetSameBookings, so a caller can hold the same two lists and ask both questions. With the same argument order, each non-null element of the second list lands in exactly one of the two results.

I am not adding a flag to GetSameAccounts and GetSameBookings to invert their result, although the code nearly invites it. Those methods walk the first list on the outside and the second list on the inside. Their output is therefore ordered by the first list, and an element of the second list shows up once for every match it has in the first. That shape makes no sense for a complement. The complement has to walk the second list on the outside, keep its order and report each element at most once. A boolean that changed both the loop structure and the meaning would be harder to read than a separately named method. It would also risk changing what the three existing callers get.

I also prefer Any over building a HashSet of Ident strings for accounts. A set would be faster, but only accounts have a single key. Bookings switch between id and hash depending on both sides, so a hash-based set cannot express CompareBookings. Keeping both complements on top of the Compare methods means the rules live in exactly one place. The lists here are per-account booking lists and account lists, where quadratic matching is already accepted by GetSameAccounts.

Null handling needs deliberate choices, because the existing methods return an empty list when either argument is null. For the complement that reading does not hold. If the second list is null there is nothing to report, so the result is empty. If the first list is null, nothing can match, so every non-null element of the second list is missing from it. ContainsAccount and ContainsBooking already return false for a null list, which makes this fall out naturally. I will say it in the doc comments so nobody assumes the old "null gives empty" rule.

Null elements inside the second list are the other edge. CompareAccounts and CompareBookings never match a null. If I only used the membership test, a null element would be reported as missing and handed to a caller, who would probably dereference it. I skip null elements explicitly in both complement methods. A null element then appears in neither GetSameAccounts nor the complement, and the doc comment says so.

GetSameAccounts takes its first list as IEnumerable, unlike the booking variant, which takes IList for both. The complement searches the first list once per element of the second. A lazy sequence would be enumerated over and over, and a single-use one would be exhausted after the first element. I materialise it once with ToList, keeping null as null so the membership test still sees "no list". The booking variant takes IList, so it needs no copy.

A concrete account example makes the split visible. Suppose the first list holds accounts with idents "1234-10020030-00-<type>-EUR" and "5678-10020030-00-<type>-EUR". The second list holds another object with ident "5678-10020030-00-<type>-EUR" and one with "9999-10020030-00-<type>-EUR". GetSameAccounts gives the 5678 object from the second list, as it does today. The new GetAccountsNotIn gives only the 9999 object. Before this change there is no method that returns it.

For bookings, take a clone with a booking of BuchungId 5 and a booking with id 0 and hash "h1". The new list holds id 5, id 0 with hash "h1", and id 7 with hash "h2". Id 5 matches by id. The id 0 booking is compared by hash against both clone entries: its hash differs from the id 5 entry's hash, but it matches "h1". Id 7 is compared by id with the clone's id 5 and differs, then by hash with "h1" and differs too. GetSameBookings still returns the first two, and GetBookingsNotIn returns only the id 7 booking.

Nothing existing changes behaviour. CompareAccounts, CompareBookings, GetSameAccounts and GetSameBookings keep their bodies. Only their doc comments grow: GetSameAccounts points at its counterpart, and GetSameBookings gets the comment it lacks. That comment states the ordering and the repeat behaviour I described above, which is true of the present loop, and names the complement. The class summary mentions that comparisons now include finding entries that are missing from another list. The callers that use GetSameAccounts, GetSameBookings, DeleteAccountsThatAreNotActive and SetBookingsTransfered compile and behave as before.

The new methods are instance methods like the comparison helpers, because they call CompareAccounts and CompareBookings, which are instance methods. Callers already create a KontoTickerUtils with new before calling GetSameAccounts, so the usage pattern stays the same. I keep Boolean as the return type and the two-space inner block indentation that the surrounding methods use.

Tests should pin down a few things. A complement on two account lists returns exactly the second-list elements whose Ident is absent from the first, in second-list order. An element matched several times still appears once. A null first list yields all non-null elements, a null second list yields an empty list, and null elements are never returned. For bookings, two bookings with id 0 and equal hashes count as present, and a positive id that differs from a positive id in the other list counts as missing even when the hashes are equal. Finally, for any two lists, the union of the GetSameBookings result and the GetBookingsNotIn result, without repeats, should equal the non-null elements of the second list.

@@ -15,8 +15,9 @@
 namespace Rendazo.Kontoticker.Classes
 {
     /// <summary>
-    /// Helpers shared by the account and booking code: identity keys, comparisons, the autostart
-    /// registry entry and launching sibling executables.
+    /// Helpers shared by the account and booking code: identity keys, comparisons (including
+    /// finding the entries of one list that are missing from another), the autostart registry
+    /// entry and launching sibling executables.
     /// </summary>
     public class KontoTickerUtils
     {
@@ -81,6 +82,18 @@
             return konto.Ident == kontoToCompare.Ident;
         }
 
+        /// <summary>
+        /// True when konten holds an account that CompareAccounts considers equal to konto, that
+        /// is one with the same Ident. A null list or a null konto never matches.
+        /// </summary>
+        public Boolean ContainsAccount(IEnumerable<IKontoTickerKonto> konten, IKontoTickerKonto konto)
+        {
+            if (konten == null || konto == null)
+                return false;
+
+            return konten.Any(kontoToCompare => CompareAccounts(konto, kontoToCompare));
+        }
+
         public Boolean CompareBookings(IKontoTickerBuchung buchung, IKontoTickerBuchung buchungToCompare)
         {
             if (buchung == null || buchungToCompare == null)
@@ -97,8 +110,22 @@
         }
 
         /// <summary>
+        /// True when buchungen holds a booking that CompareBookings considers equal to buchung:
+        /// by id when both ids are positive, by hash otherwise. A null list or a null buchung
+        /// never matches.
+        /// </summary>
+        public Boolean ContainsBooking(IEnumerable<IKontoTickerBuchung> buchungen, IKontoTickerBuchung buchung)
+        {
+            if (buchungen == null || buchung == null)
+                return false;
+
+            return buchungen.Any(buchungToCompare => CompareBookings(buchung, buchungToCompare));
+        }
+
+        /// <summary>
         /// Returns the matching elements of kontenTeilmenge, in the order of kontenObermenge. A
-        /// null argument gives an empty list.
+        /// null argument gives an empty list. GetAccountsNotIn returns the remaining elements of
+        /// kontenTeilmenge for the same two arguments.
         /// </summary>
         public IList<IKontoTickerKonto> GetSameAccounts(IEnumerable<IKontoTickerKonto> kontenObermenge, IList<IKontoTickerKonto> kontenTeilmenge)
         {
@@ -116,6 +143,37 @@
             return konten;
         }
 
+        /// <summary>
+        /// Returns the elements of kontenTeilmenge that have no match in kontenObermenge, in the
+        /// order of kontenTeilmenge and each at most once. It is the counterpart of
+        /// GetSameAccounts: with the same arguments, every non-null element of kontenTeilmenge is
+        /// found by exactly one of the two methods. A null kontenTeilmenge gives an empty list. A
+        /// null kontenObermenge matches nothing, so every non-null element of kontenTeilmenge is
+        /// returned. Null elements of kontenTeilmenge are skipped.
+        /// </summary>
+        public IList<IKontoTickerKonto> GetAccountsNotIn(IEnumerable<IKontoTickerKonto> kontenObermenge, IList<IKontoTickerKonto> kontenTeilmenge)
+        {
+            List<IKontoTickerKonto> konten = new List<IKontoTickerKonto>();
+            if (kontenTeilmenge != null)
+            {
+              // kontenObermenge is searched once per element of kontenTeilmenge and may be a lazy
+              // sequence, so it is materialised once. Null stays null and matches nothing.
+              List<IKontoTickerKonto> obermenge = kontenObermenge?.ToList();
+              foreach (var kontoTickerKonto in kontenTeilmenge)
+              {
+                  if (kontoTickerKonto != null && !ContainsAccount(obermenge, kontoTickerKonto))
+                    konten.Add(kontoTickerKonto);
+              }
+            }
+            return konten;
+        }
+
+        /// <summary>
+        /// Returns the matching elements of buchungTeilmenge, in the order of buchungObermenge. An
+        /// element appears once for every booking of buchungObermenge that matches it. A null
+        /// argument gives an empty list. GetBookingsNotIn returns the remaining elements of
+        /// buchungTeilmenge for the same two arguments.
+        /// </summary>
         public IList<IKontoTickerBuchung> GetSameBookings(IList<IKontoTickerBuchung> buchungObermenge, IList<IKontoTickerBuchung> buchungTeilmenge)
         {
             List<IKontoTickerBuchung> buchungen = new List<IKontoTickerBuchung>();
@@ -132,6 +190,30 @@
             return buchungen;
         }
 
+        /// <summary>
+        /// Returns the elements of buchungTeilmenge that have no match in buchungObermenge, in the
+        /// order of buchungTeilmenge and each at most once. It is the counterpart of
+        /// GetSameBookings and uses the same id-or-hash rule of CompareBookings. A null
+        /// buchungTeilmenge gives an empty list. A null buchungObermenge matches nothing, so every
+        /// non-null element of buchungTeilmenge is returned. Null elements of buchungTeilmenge are
+        /// skipped.
+        /// </summary>
+        public IList<IKontoTickerBuchung> GetBookingsNotIn(IList<IKontoTickerBuchung> buchungObermenge, IList<IKontoTickerBuchung> buchungTeilmenge)
+        {
+            List<IKontoTickerBuchung> buchungen = new List<IKontoTickerBuchung>();
+            if (buchungTeilmenge != null)
+            {
+              foreach (var kontoTickerBuchung in buchungTeilmenge)
+              {
+                  // ContainsBooking never matches against a null buchungObermenge, so in that
+                  // case every booking is reported.
+                  if (kontoTickerBuchung != null && !ContainsBooking(buchungObermenge, kontoTickerBuchung))
+                    buchungen.Add(kontoTickerBuchung);
+              }
+            }
+            return buchungen;
+        }
+
         public void DeleteAccountsThatAreNotActive(IEnumerable<IKontoTickerKonto> kontenToDelete, IKontoTickerData kontoData)
         {
             if (kontoData == null || kontenToDelete == null)
